The USB device page attaches to the device builder's list once, when it loads. If the builder is initialized again, or another builder takes its place, the page keeps showing rows from the earlier list while Next is judged against the current one. A user can then pick an available device and find Next still disabled. Each time the page is shown it should present the current list and set Next to match that list's selection. If there is no current list, it should show no old rows and keep Next disabled. A return visit with an unchanged list must not rebuild anything.

The page has two views of the device list, and they can drift apart. BindData runs from OnLoad, subscribes to SelectionChanged on whatever list the builder holds at that moment, and hands that same list to mUserControlUsbDeviceList. UpdateButtonNext goes back to the builder every time and reads SelectedItem from whatever list is there now. While both are the same object, all is well.

The existing comment in BindData says how they come to differ: Initialize replaces UsbDeviceList. It treats this purely as an ordering rule, that the builder must be ready before the page loads. That covers the first visit only. Load is raised once for a control, so a replacement after that point is never noticed. The page object is also long-lived, because the page manager creates it in a field initializer and holds on to it.

Take a first list A, bound at load, and a later list B that the builder creates with nothing selected. Today the page is shown again and still displays A's rows. The user clicks an available device, A probably raises SelectionChanged, and UpdateButtonNext reads B. B's SelectedItem is null, so info is null and the call to EnableNextPageButton(false) stands. The user sees a valid device highlighted and cannot go on.

With the new behaviour, showing the page runs BindData again. The remembered list is A, the current one is B, the references differ, so the page gets a fresh list control, subscribes to B and binds B. Clicking the same device now changes B's selection, info is non-null with a null Summary, and Next is enabled.

The opposite mismatch is worse. If B arrives with an available device already selected, any selection event from A enables Next on the strength of B's selection, whatever row the user is looking at. After the change the displayed rows and the judged selection come from one list, and Next is right as soon as the page appears, because UpdateButtonNext runs at the end of every BindData.

I hook OnVisibleChanged because it is a standard Control notification and the page already overrides OnLoad in the same manner. The wizard framework may have its own page activation callback, but I would be guessing at its name and timing. Visibility is also the moment that matters: a hidden page with an old list harms nobody, as long as it catches up before the user can click.

Visibility changes can arrive before the page has loaded, when the builder may not be ready. So OnLoad sets a flag and OnVisibleChanged does nothing until it is set. On first display the base visibility handling can itself trigger the load, which means BindData may run twice in a row. The second run finds the same list, skips the binding and merely recomputes Next, so the repetition is harmless.

To tell whether the list has changed I keep the last bound one and compare by reference. Replacement means a new object, so reference identity is exactly the question, and I do not want an equality that might look at contents. The field is a plain object because it is only ever compared, never used to reach members. A revisit with an unchanged list therefore keeps the control and whatever it currently displays.

The less obvious choice is replacing the list control rather than calling Bind on it a second time. The page only ever binds a given control once today, and nothing here tells me that Bind lets go of an earlier list. If it merely adds to what is there, a second call could mix rows or leave the old list wired up. A new control makes the question moot, and each control is still bound at most once. It also handles the case where no list exists any more: the page falls back to an unbound control, the same state as loading without a builder.

The replacement has to land in the same spot. I apply the page's resources under the control's existing resource name, so the localized settings come from the same place, and then copy Bounds from the old control in case the page has been resized since it was laid out. The child index is restored as well, so z-order does not shift. The old control is removed and then disposed, with layout suspended around the swap. Layout at a non-default font scale still deserves a look by eye, since a nested user control may scale itself when it is parented.

I do not try to unsubscribe from the old list. By the time the page notices, the builder no longer hands that list out, and the subscription makes the list refer to the page, not the page to the list. A late event from it is harmless too, because the handler ignores the sender and re-evaluates against the current list. What does need care is a list that comes back after another was bound, A then B then A. Removing the handler before adding it keeps the subscription single there, and removal is a no-op for a list never seen before.

The test for a builder with a non-null list appears in both BindData and UpdateButtonNext. Since the two now have to agree on what counts as a current list, I put that test into one property and use it in both. The meaning does not change: a builder of another type or a null list both count as having none.

One limit remains by design. If the builder replaces its list while the page is on screen, the page catches up only the next time it is shown. Rebinding from inside the selection handler would mean disposing a control in the middle of its own event, which is a poor trade for a case that probably does not arise during a wizard step.

Tests should pin down a few sequences. Load with A, hide, swap in B, show, then select an available device in B and expect Next enabled. Swap in B with an available device already selected and expect Next enabled on show without a click. Show again with A unchanged and expect the same control instance. Remove the builder, show, and expect an unbound control with Next disabled. Finally, go from A to B and back to A, and expect one re-evaluation of Next per selection change.

@@ -1,7 +1,8 @@
 /*
- * Wizard page where the user picks a host USB device. On load it binds the
- * UserControlUsbDeviceList to the builder's UsbDeviceList and subscribes to that list's
- * SelectionChanged, so every change re-evaluates the Next button. Next is enabled only when the
+ * Wizard page where the user picks a host USB device. On load, and each time it is shown after
+ * that, it makes sure the UserControlUsbDeviceList is bound to the builder's current UsbDeviceList
+ * and that it is subscribed to that list's SelectionChanged, so every change re-evaluates the Next
+ * button. A list that replaces an earlier one gets a fresh list control. Next is enabled only when the
  * selected device has a null Summary, which the list control shows as available. Summary rows come
  * from a UsbDeviceSummaryBuilder over the same builder.
  */
@@ -22,6 +23,13 @@
       private System.Windows.Forms.Label mStaticInstructions;
       private UserControlUsbDeviceList mUserControlUsbDeviceList;
 
+      // The list that mUserControlUsbDeviceList is bound to, or null while it is unbound. Only
+      // compared by reference, to notice that the builder has a different list.
+      private object mBoundDeviceList;
+
+      // Set once OnLoad has run. Visibility changes before that are ignored.
+      private bool mPageLoaded;
+
       public UsbDevicePage()
       {
          InitializeComponent();
@@ -32,7 +40,22 @@
       {
          base.OnLoad(e); 
 
-         BindData(); 
+         mPageLoaded = true;
+         BindData();
+      }
+
+      /// <summary>
+      /// Load is raised only once, but the builder can get a new list between two visits to the
+      /// page, so the binding is checked again whenever the page is shown.
+      /// </summary>
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+         base.OnVisibleChanged(e);
+
+         if (mPageLoaded && Visible)
+         {
+            BindData();
+         }
       }
 
       /// <summary>
@@ -47,18 +70,50 @@
          }
       }
 
+      /// <summary>
+      /// True when there is a UsbDeviceBuilder and it currently has a device list.
+      /// </summary>
+      private bool HasDeviceList
+      {
+         get
+         {
+            return (null!=UsbDeviceBuilder) && (null!=UsbDeviceBuilder.UsbDeviceList);
+         }
+      }
+
       private void BindData()
       {
-         // The builder must already be initialized. Initialize replaces UsbDeviceList, so a
-         // handler attached to the earlier list would never be raised.
-         if ( (null!=UsbDeviceBuilder) && (null!=UsbDeviceBuilder.UsbDeviceList))
-         {
-            UsbDeviceBuilder.UsbDeviceList.SelectionChanged +=
-               new EventHandler(UsbDeviceList_SelectionChanged);
-            mUserControlUsbDeviceList.Bind(UsbDeviceBuilder.UsbDeviceList);
-         }
-
-         // Runs even without a builder, which leaves Next disabled.
+         object deviceList = null;
+         if (HasDeviceList)
+         {
+            deviceList = UsbDeviceBuilder.UsbDeviceList;
+         }
+
+         // Initialize replaces UsbDeviceList, so the list seen on an earlier visit may no longer
+         // be the one the builder uses.
+         if (!object.ReferenceEquals(mBoundDeviceList, deviceList))
+         {
+            if (null!=mBoundDeviceList)
+            {
+               ReplaceDeviceListControl();
+            }
+
+            if (null!=deviceList)
+            {
+               // Removed first, so a list that comes back after another one is not subscribed
+               // to twice.
+               UsbDeviceBuilder.UsbDeviceList.SelectionChanged -=
+                  new EventHandler(UsbDeviceList_SelectionChanged);
+               UsbDeviceBuilder.UsbDeviceList.SelectionChanged +=
+                  new EventHandler(UsbDeviceList_SelectionChanged);
+               mUserControlUsbDeviceList.Bind(UsbDeviceBuilder.UsbDeviceList);
+            }
+
+            mBoundDeviceList = deviceList;
+         }
+
+         // Runs even without a builder, which leaves Next disabled, and even when the list is
+         // the same one, because its selection may have changed.
          UpdateButtonNext();
       }
 
@@ -69,7 +124,7 @@
          // config name), Next stays disabled.
          EnableNextPageButton(false);
 
-         if ( (null!=UsbDeviceBuilder) && (null!=UsbDeviceBuilder.UsbDeviceList) )
+         if (HasDeviceList)
          {
             UsbInfo info = UsbDeviceBuilder.UsbDeviceList.SelectedItem as UsbInfo;
             if ( (null!=info) && (null==info.Summary) )
@@ -79,9 +134,40 @@
          }
       }
 
+      /// <summary>
+      /// The sender may be a list that has since been replaced. That is harmless, because Next is
+      /// always evaluated against the builder's current list.
+      /// </summary>
       private void UsbDeviceList_SelectionChanged(object sender, EventArgs e)
       {
          UpdateButtonNext();
+      }
+
+      /// <summary>
+      /// Puts a new, unbound list control in the place of the current one, so that no control is
+      /// ever bound to more than one list and no rows of an earlier list remain.
+      /// </summary>
+      private void ReplaceDeviceListControl()
+      {
+         UserControlUsbDeviceList oldControl = mUserControlUsbDeviceList;
+         UserControlUsbDeviceList newControl = new UserControlUsbDeviceList();
+
+         ComponentResourceManager resources = new ComponentResourceManager(typeof(UsbDevicePage));
+         resources.ApplyResources(newControl, "mUserControlUsbDeviceList");
+         newControl.Name = oldControl.Name;
+         // The page may have been resized since the resources were first applied.
+         newControl.Bounds = oldControl.Bounds;
+
+         int childIndex = this.Controls.GetChildIndex(oldControl);
+
+         this.SuspendLayout();
+         this.Controls.Remove(oldControl);
+         this.Controls.Add(newControl);
+         this.Controls.SetChildIndex(newControl, childIndex);
+         this.ResumeLayout(true);
+
+         mUserControlUsbDeviceList = newControl;
+         oldControl.Dispose();
       }
 
       private void InitializeComponent()
